The editor tool tests only cover part of what each tool promises. The question checker is only tested on a missing mark in the second question, never in the first. The answers checker is only tested on a value above the range, never below it. Neither checker is shown to pass a small hand-written file that is correct. The trim test never checks the message from its first run, and never shows that numbering keeps counting past two files. Extend the tests so these boundaries are pinned down and later changes to the tools cannot quietly break them.

The test class runs each editor tool through Program.Main. A fresh StringWriter captures the console for each run, so a test can compare the whole report text. Today the question checker gets one bad temporary file and the three shipped files. The answers checker gets one bad temporary file and the shipped answer files. The trim tool is run twice in a temporary working tree.

The question test writes two five-line blocks. The second block's first line has no question mark, and the report must mention line 6. That fixes the case where the bad question comes after a good one. It says nothing about the very first line of the file. The checker probably steps through question lines at a fixed stride, starting from line 1. An off-by-one in that start, such as beginning at the second block, would still pass today. So I reuse the same temporary file and write a single block whose opening line "This is not" has no mark. I expect "Question not found @ line number = 1" and "Total question read = 1", and no success message. The count follows from the existing case, where two blocks with one bad question still report two questions read.

The only clean input the question checker sees today is the shipped files. They all hold three questions and must produce the exact two-line report. That proves the success path, but only on data the tests do not control. A small file with two well-formed blocks, "Is this fine?" and "Is this too?" each followed by four answer lines, should produce exactly "Total question read = 2\nEverything is OK in questions file.\n". That ties the count in the success message to the input rather than to whatever the shipped files hold. I make it a separate fact so a failure points straight at the success path.

The answers checker has the same gap on both sides. The bad case "1\n5\n4" only checks a value above four. The test name says a line that is not one to four is reported, so the lower bound deserves its own check. I rewrite the same temporary file as "0\n2" and expect the whole report to be "line number 1 is = 0\n". That checks both the bound and that the first line is numbered 1, not 0. The existing comment says a bad value suppresses the success message, and the exact-equality assertion carries that over to the new case. Only the value below the range is new.

For the clean answers case, the shipped files again prove the success message only on data the tests do not control. I add a fact that writes "1\n2\n3\n4" and expects exactly "Everything is correct in answers file.\n". Every allowed value appears once, so an off-by-one on either end of the accepted range would fail here as a false report. The existing test would also catch that, because besides the five it feeds a one and a four.

The trim test ignores the report from the first run and only checks that the second run names TrimmedText_1.txt. The first message surely names TrimmedText_0.txt, since both files are later read back. But nothing asserts that the tool says so. A wrong path in that message would go unnoticed.

"Each run" is also only shown for two runs. I turn the three runs into three assertions on the reported path: TrimmedText_0, then _1, then _2. Then I read the third file back against the same expected text as the other two. A numbering scheme that flips between two names, or one that only checks whether the first name exists, would now fail. The comment about each line losing its whitespace, the empty line being dropped and the extra platform newline stays true, because the third file uses the same expected string.

Several other ways are open and I turn them down. Feeding the checkers files with several bad lines would pin down whether they stop at the first error or report every one. I cannot tell that from what the current assertions pin down, so asserting either would invent behaviour. Likewise I leave unknown tool names and missing input files alone. I also keep the style of the existing tests: temporary files from Path.GetTempFileName, exact equality where the whole report is known, and Contains where the report is only partly known, as in the trim and bad-question cases.

As an example, take the single-block file "This is not\na\nb\nc\nd". Today no test feeds it in. With the new case it must report line 1 and one question read. Take the answers file "0\n2". Today nothing runs it. From now on, any report other than exactly "line number 1 is = 0\n" fails. A third trim run of "  Is this fine?  \n\n\tyes \n" must now report TrimmedText_2.txt and write "Is this fine?\nyes\n" plus Environment.NewLine, just like the first two.

@@ -30,9 +30,25 @@
 		Assert.Contains("Question not found @ line number = 6", report);
 		Assert.Contains("Total question read = 2", report);
 		Assert.DoesNotContain("Everything is OK", report);
+
+		// The very first line is a question line too, so a missing mark there is caught at line 1.
+		File.WriteAllText(file, "This is not\na\nb\nc\nd");
+		report = Run("check-questions", file);
+		Assert.Contains("Question not found @ line number = 1", report);
+		Assert.Contains("Total question read = 1", report);
+		Assert.DoesNotContain("Everything is OK", report);
 		
 		foreach (string level in new[] { "Easy", "Medium", "Hard" })
 			Assert.Equal("Total question read = 3\nEverything is OK in questions file.\n", Run("check-questions", textFiles + level + "Questions.txt"));
+	}
+
+	[Fact]
+	public void CheckQuestionsAcceptsASmallFileWhereEveryQuestionHasAMark()
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, "Is this fine?\na\nb\nc\nd\nIs this too?\na\nb\nc\nd");
+		// A clean file gives the count followed by the success line and nothing else.
+		Assert.Equal("Total question read = 2\nEverything is OK in questions file.\n", Run("check-questions", file));
 	}
 
 	[Fact]
@@ -42,9 +58,20 @@
 		File.WriteAllText(file, "1\n5\n4");
 		// The whole report is this one line, so a bad value suppresses the success message.
 		Assert.Equal("line number 2 is = 5\n", Run("check-answers", file));
+		// Zero falls below the range and is reported the same way, counting lines from 1.
+		File.WriteAllText(file, "0\n2");
+		Assert.Equal("line number 1 is = 0\n", Run("check-answers", file));
 		
 		foreach (string level in new[] { "Easy", "Medium", "Hard" })
 			Assert.Equal("Everything is correct in answers file.\n", Run("check-answers", textFiles + level + "Answers.txt"));
+	}
+
+	[Fact]
+	public void CheckAnswersAcceptsEveryValueFromOneToFour()
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, "1\n2\n3\n4");
+		Assert.Equal("Everything is correct in answers file.\n", Run("check-answers", file));
 	}
 
 	[Fact]
@@ -66,13 +93,16 @@
 		{
 			Directory.CreateDirectory(textFiles + "_Generated");
 			File.WriteAllText("raw.txt", "  Is this fine?  \n\n\tyes \n");
-			Run("trim", "raw.txt");
+			// Numbering starts at 0 and goes up by one with each run into the same folder.
+			Assert.Contains("New file written @ " + textFiles + "_Generated/TrimmedText_0.txt", Run("trim", "raw.txt"));
 			Assert.Contains("New file written @ " + textFiles + "_Generated/TrimmedText_1.txt", Run("trim", "raw.txt"));
+			Assert.Contains("New file written @ " + textFiles + "_Generated/TrimmedText_2.txt", Run("trim", "raw.txt"));
 			// Each line loses its surrounding whitespace, the empty line is dropped, and the file
 			// ends with an extra platform newline.
 			string expected = "Is this fine?\nyes\n" + Environment.NewLine;
 			Assert.Equal(expected, File.ReadAllText(textFiles + "_Generated/TrimmedText_0.txt"));
 			Assert.Equal(expected, File.ReadAllText(textFiles + "_Generated/TrimmedText_1.txt"));
+			Assert.Equal(expected, File.ReadAllText(textFiles + "_Generated/TrimmedText_2.txt"));
 		}
 		finally
 		{
